If the gate object is deactivated and reactivated before the Maya puzzle is solved, the puzzle stops noticing when the circles are solved, and its triggers never fire. Polling should pause while the puzzle is disabled and pick up again when it is re-enabled.

Polling starts only once, in Start. Start runs once per component lifetime, guarded by `!isFullPuzzleSolved && checkPuzzleSolved == null`. When the GameObject is deactivated, Unity stops its coroutines, but `checkPuzzleSolved` still holds the old handle. Even if something tried to restart polling, the null check would block it. After reactivation nothing calls Start again. CheckPuzzleCoroutine never runs, so `isFullPuzzleSolved` stays false and the triggers never fire, even when every circle is solved.

For example, the gate is hidden for a cutscene and shown again. Today the player can align all the circles and nothing happens. With the change, OnEnable starts a fresh coroutine and the triggers fire on the first frame in which IsPuzzleSolved returns true.

I want the guarded start in one helper that both Start and OnEnable call. OnEnable runs before Start on the first activation, and at that point `mayaCircles` has not been gathered yet. I don't move the GetComponentsInChildren call into Awake, because the level script adds this component with AddComponent and then sets fields, so the children may probably be set up later. Instead, OnEnable only resumes polling when `mayaCircles` is already set, and Start still kicks off the first run. OnDisable stops the coroutine explicitly and clears the handle. This covers both deactivating the GameObject and disabling just the component, which would otherwise leave the coroutine running. That is a small difference from today: disabling the component now pauses polling. I think that matches what a disabled puzzle should do. The coroutine also clears its own handle once it finishes, so the stored handle never points at a finished coroutine.

Once `isFullPuzzleSolved` is true, re-enabling starts nothing, so the triggers still fire at most once. Calling StopCoroutine on a coroutine Unity has already stopped does no harm. A test should deactivate and reactivate the gate before solving, then solve all circles and assert that each trigger fires exactly once. It should also check that re-enabling after the puzzle is solved does not fire the triggers again.

@@ -27,6 +27,30 @@
             {
                 Debug.LogError("No MayaCircleBehaviour components were found in the child objects.");
             }
+            StartPuzzleCheck();
+        }
+
+        private void OnEnable()
+        {
+            // OnEnable also runs before Start; only resume once the circles have been gathered.
+            if (mayaCircles != null)
+            {
+                StartPuzzleCheck();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops polling, so drop the handle to let OnEnable restart it.
+            if (checkPuzzleSolved != null)
+            {
+                StopCoroutine(checkPuzzleSolved);
+                checkPuzzleSolved = null;
+            }
+        }
+
+        private void StartPuzzleCheck()
+        {
             if (!isFullPuzzleSolved && checkPuzzleSolved == null)
             {
                 checkPuzzleSolved = StartCoroutine(CheckPuzzleCoroutine());
@@ -58,6 +82,7 @@
                 }
                 yield return null;
             }
+            checkPuzzleSolved = null;
         }
 
         private void ExecuteTriggers()
